The RMS helper repeats the same offset/limit paging loop five times, once each for the area listing, the reservation search, the occupied-area search and the two guest searches. Each copy keeps its own page size, its own offset arithmetic and its own always-true loop counter, so any future fix to how RMS pages are walked has to be made five times and can easily drift. The reservation search also re-serializes an unchanged payload for every page. I want one paging routine behind all five methods. Requests, results, ordering and error messages must stay exactly as they are today.

Five public methods in RmsApiHelper walk the RMS API in pages: GetRmsAreas, GetReservationInfoForAreas, GetOccupiedAreas, GetRmsGuestUsersList and GetAdditionalRmsGuestUsersList. Each one builds a base URL that already carries a query string. Each sets a local limit of 100, an offset of 0 and a fetchedCount that starts equal to limit. Each then loops while fetchedCount is above zero, appending "&offset={offset}&limit={limit}" to the base URL and calling SendRequestAsync with a List of its own row type. It breaks on an empty page, otherwise adds the rows, moves the offset forward by the count returned and sets fetchedCount to that count.

The copies differ only in the row type, the HTTP method and the body. GetRmsAreas sends a GET with an empty body. The other four send a POST with JSON. Everything else is the same text written five times, and that is the weakness. The page size sits in five separate literals. The fetchedCount variable carries no information, because a page that yields a count of zero has already broken out before fetchedCount is assigned, so the loop condition is true on every pass. The comment in GetRmsAreas even admits this: it says the counter "starts equal to limit only so the loop is entered".

The reservation search has a smaller quirk of its own. It calls JsonConvert.SerializeObject(payLoad) inside the loop, so the same payload is serialized again for each page. Its own comment says the payload is unchanged and only offset and limit move. GetOccupiedAreas and both guest searches already serialize once into reqBody before their loops.

I want one private generic routine that takes the base URL, the HttpMethod and the body string, and returns every row, pages joined in the order received. It must keep the existing termination rule exactly: only an empty page stops the walk, and the offset advances by the number of rows actually returned, not by the page size. I replace the always-true counter with a plain while (true) and keep the break on an empty page. That is the same control flow without the misleading variable. The page size becomes one private constant of 100, so the "&offset=...&limit=100" query each request carries is identical to today's.

I considered also stopping after a short page, since a page of fewer than 100 rows almost certainly means the end. That would save one request per walk. But it changes what is sent to the server, and it relies on the API never returning a short page mid-stream, which I cannot establish from this code. The task is to consolidate without changing the requests, so the extra request at the end stays. The routine's summary explains it with the same example the GetRmsAreas comment uses today: 250 rows arrive as 100, 100 and 50, and a fourth request at offset 250 comes back empty. That comment block moves from GetRmsAreas into the routine, because it describes the shared behaviour now.

I also considered treating a null response as an empty page. Today res.Count on a null result throws NullReferenceException. The method's catch then turns it into OperationCanceledException carrying its prefix. Treating null as empty would quietly return a partial list instead of failing, which is a visible behavioural change, so the routine calls page.Count exactly as the loops do. Any exception still propagates out of the routine unchanged and into each public method's own catch. Because each method keeps its try/catch and its fixed prefix, callers still get OperationCanceledException with "Fecthing areas list failed", "Fetching reservation infos for occupied areas failed" and the rest, spelling included.

The routine calls SendRequestAsync<List<T>> where the loops named a concrete row type. The base class's SendRequestAsync is probably an unconstrained generic, or constrained only to reference or newable types, and List<T> satisfies either. This still has to be checked when it compiles, but nothing in the existing calls suggests a constraint List<T> would miss.

For the reservation search, the call site passes JsonConvert.SerializeObject(payLoad) once as the body argument, so serialization happens a single time before paging starts. The payload is not touched between pages, so the string is identical to what each page received before. Only the wasted work goes away, and the comment above the call is rewritten to say so instead of describing repeated serialization. The fetcOnlyRecentBookings branch sets ArriveFrom and ArriveTo before the URL is built, so those fields are in the serialized body exactly as today.

GetOccupiedAreas and both guest searches already have reqBody and simply hand it over. Their comments stay true: the occupied search still serializes once, the lite modelType is still fixed in the guest URLs, and the additional-guest body still uses the ids member. GetRmsAreas passes HttpMethod.Get and an empty string, as its loop did.

The file header says the search methods walk offset/limit pages of 100 until a page comes back empty. It never mentions that the plain area listing pages too. I adjust that sentence to say the area listing walks pages as well and that all of them share one loop. The rest of the header, about the single GET lookups and the OperationCanceledException wrapping, is untouched and stays true.

Take a worked example. GetRmsAreas(42) on a property with 250 areas currently requests ".../areas?propertyId=42&offset=0&limit=100", then offset=100, offset=200 and offset=250, each with limit=100. It returns 250 areas in that order. Through the shared routine the base URL is the same, the appended query is built from the same offset and the constant 100, and the four requests and their order are identical. For a property with no areas, both versions send one request at offset 0, get an empty page and return an empty list. For GetReservationInfoForAreas with 120 reservations, both send three POSTs at offsets 0, 100 and 120 with the same body string. The difference is that the new version computes that string once rather than three times.

Nothing else in the program is affected. BaseProcessor holds an RmsApiHelper and constructs it with the config options and HttpClient. The test server builds one from RmsApiConfigOptions carrying a credential and RMSApiBaseUrl. The constructor and every public signature stay as they are, and the new routine and constant are private.

A test against the fake RMS server should pin down the exact sequence of offset and limit values for a short final page, such as 250 rows giving offsets 0, 100, 200 and 250. It should also check that an empty first page yields one request and an empty list, and that every page of a POST search carries a byte-identical body. Finally it should check that a failing request surfaces as OperationCanceledException whose message begins with the calling method's own prefix, not a generic one from the shared routine.

@@ -1,8 +1,9 @@
 /*
  * Reads properties, areas, reservations and guests from the RMS API on top of BaseApiHelper,
  * turning each query into one or more SendRequestAsync calls. Plain lookups send a single GET. The
- * search methods POST a JSON filter and walk offset/limit pages of 100 until a page comes back
- * empty, joining the results in the order received. Each method catches any exception, including
+ * search methods POST a JSON filter and, like the area listing, walk offset/limit pages of 100
+ * through one shared loop until a page comes back empty, joining the results in the order received.
+ * Each method catches any exception, including
  * its own argument checks, and rethrows it as OperationCanceledException with a fixed prefix, so
  * callers only have to handle that one type.
  */
@@ -21,8 +22,37 @@
 {
     public class RmsApiHelper : BaseApiHelper
     {
+        private const int PageSize = 100;
+
         public RmsApiHelper(RmsApiConfigOptions rmsApiConfigOptions, HttpClient client) : base(rmsApiConfigOptions, client)
         {
+        }
+
+        /// <summary>
+        /// Walks an RMS list or search endpoint in offset/limit pages of PageSize and joins the rows
+        /// in the order received. The url must already carry a query string, since offset and limit
+        /// are appended with '&amp;'. The same body is sent with every page. The offset advances by
+        /// the number of rows actually returned, and only an empty page stops the loop. Example: 250
+        /// rows arrive as pages of 100, 100 and 50. A fourth request at offset 250 then returns
+        /// nothing and ends the walk, so a short last page still costs one more call. Exceptions are
+        /// left to the calling method, which wraps them with its own message.
+        /// </summary>
+        private async Task<List<T>> FetchAllPagesAsync<T>(string url, HttpMethod method, string body)
+        {
+            int offset = 0;
+            var results = new List<T>();
+            while (true)
+            {
+                var query = $"&offset={offset}&limit={PageSize}";
+                var page = await SendRequestAsync<List<T>>(url + query, method, body);
+                if (page.Count == 0)
+                {
+                    break;
+                }
+                results.AddRange(page);
+                offset += page.Count;
+            }
+            return results;
         }
         /// <summary>
         /// Answers from the cached token data rather than by sending a request. It returns a new
@@ -93,30 +123,7 @@
             try
             {
                 string areasUrl = $"{RMSApiConfigOptions.RMSApiBaseUrl}/areas?propertyId={propertyId}";
-                int limit = 100;
-                int offset = 0;
-                // Starts equal to limit only so the loop is entered. After the first page, the
-                // empty-page break is what actually ends it.
-                int fetchedCount = limit;
-                List<RmsArea> rmsAreas = new List<RmsArea>();
-                // The offset advances by the number of rows actually returned, and only an empty
-                // page stops the loop. Example: 250 areas arrive as pages of 100, 100 and 50. A
-                // fourth request at offset 250 then returns nothing and breaks, so a short last
-                // page still costs one more call.
-                while (fetchedCount > 0)
-                {
-                    var query = $"&offset={offset}&limit={limit}";
-                    var res = await SendRequestAsync<List<RmsArea>>(areasUrl + query, HttpMethod.Get, "");
-                    if (res.Count == 0)
-                    {
-                        break;
-                    }
-                    rmsAreas.AddRange(res);
-                    offset += res.Count;
-                    fetchedCount = res.Count;
-                }
-
-                return rmsAreas;
+                return await FetchAllPagesAsync<RmsArea>(areasUrl, HttpMethod.Get, "");
             }
             catch (Exception ex)
             {
@@ -142,25 +149,9 @@
                     payLoad.ArriveTo = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow.AddMinutes(1), tz).ToString("yyyy-MM-dd HH:mm:ss");
                 }
                 string reservationUrl = $"{RMSApiConfigOptions.RMSApiBaseUrl}/reservations/search?modelType=" + modelType;
-                int limit = 100;
-                int offset = 0;
-                int fetchedCount = limit;
-                List<RmsReservation> rmsReservations = new List<RmsReservation>();
-                // Same paging as GetRmsAreas. The unchanged payload is serialized again for every
-                // page; only offset and limit in the URL move.
-                while (fetchedCount > 0)
-                {
-                    var query = $"&offset={offset}&limit={limit}";
-                    var res = await SendRequestAsync<List<RmsReservation>>(reservationUrl + query, HttpMethod.Post, JsonConvert.SerializeObject(payLoad));
-                    if (res.Count == 0)
-                    {
-                        break;
-                    }
-                    rmsReservations.AddRange(res);
-                    offset += res.Count;
-                    fetchedCount = res.Count;
-                }
-                return rmsReservations;
+                // Same paging as GetRmsAreas. The payload does not change between pages, so it is
+                // serialized once and the same body goes with every request.
+                return await FetchAllPagesAsync<RmsReservation>(reservationUrl, HttpMethod.Post, JsonConvert.SerializeObject(payLoad));
             }
             catch (Exception ex)
             {
@@ -176,24 +167,7 @@
                 var payLoad = new RmsOccupiedAreasReq { PropertyIds = propertyIds, CleanStatuses=new List<string>{ "Occupied" } };
                 var reqBody = JsonConvert.SerializeObject(payLoad);
                 string occupiedAreaUrl =$"{RMSApiConfigOptions.RMSApiBaseUrl}/areas/search?modelType=" + modelType;
-                int limit = 100;
-                int offset = 0;
-                int fetchedCount = limit;
-                var rmsAreas = new List<RmsArea>();
-                while (fetchedCount > 0)
-                {
-                    var query = $"&offset={offset}&limit={limit}";
-                    var res = await SendRequestAsync<List<RmsArea>>(occupiedAreaUrl + query, HttpMethod.Post, reqBody);
-                    if (res.Count == 0)
-                    {
-                        break;
-                    }
-                    rmsAreas.AddRange(res);
-                    offset += res.Count;
-                    fetchedCount = res.Count;
-                }
-
-                return rmsAreas;
+                return await FetchAllPagesAsync<RmsArea>(occupiedAreaUrl, HttpMethod.Post, reqBody);
             }
             catch (Exception ex)
             {
@@ -237,23 +211,7 @@
                 // modelType=lite is fixed here, while the reservation and area searches let the
                 // caller choose it.
                 string guestsUrl = $"{RMSApiConfigOptions.RMSApiBaseUrl}/guests/search?modelType=lite";
-                int limit = 100;
-                int offset = 0;
-                int fetchedCount = limit;
-                var rmsGuestUsers = new List<RmsGuestUser>();
-                while (fetchedCount > 0)
-                {
-                    var query = $"&offset={offset}&limit={limit}";
-                    var res = await SendRequestAsync<List<RmsGuestUser>>(guestsUrl + query, HttpMethod.Post, reqBody);
-                    if (res.Count == 0)
-                    {
-                        break;
-                    }
-                    rmsGuestUsers.AddRange(res);
-                    offset += res.Count;
-                    fetchedCount = res.Count;
-                }
-                return rmsGuestUsers;
+                return await FetchAllPagesAsync<RmsGuestUser>(guestsUrl, HttpMethod.Post, reqBody);
             }
             catch (Exception ex)
             {
@@ -269,23 +227,7 @@
                 var payLoad = new { ids= guestIds };
                 var reqBody = JsonConvert.SerializeObject(payLoad);
                 string guestsUrl = $"{RMSApiConfigOptions.RMSApiBaseUrl}/guests/search?modelType=lite";
-                int limit = 100;
-                int offset = 0;
-                int fetchedCount = limit;
-                var rmsGuestUsers = new List<RmsGuestUser>();
-                while (fetchedCount > 0)
-                {
-                    var query = $"&offset={offset}&limit={limit}";
-                    var res = await SendRequestAsync<List<RmsGuestUser>>(guestsUrl + query, HttpMethod.Post, reqBody);
-                    if (res.Count == 0)
-                    {
-                        break;
-                    }
-                    rmsGuestUsers.AddRange(res);
-                    offset += res.Count;
-                    fetchedCount = res.Count;
-                }
-                return rmsGuestUsers;
+                return await FetchAllPagesAsync<RmsGuestUser>(guestsUrl, HttpMethod.Post, reqBody);
             }
             catch (Exception ex)
             {
